Tapping a subcategory gives no visible response. The selection command runs, but the row looks exactly the same, so on a slow device the user cannot tell whether the tap registered. Users then tap again, and every extra tap runs the selection again with the same item.

Each subcategory row should acknowledge a tap at once with a short fade, and repeat taps on that row are ignored until the acknowledgement finishes. Which command runs, the item it receives and the CanExecute check must stay as they are today.

The item view is a single-row grid holding a hidden Id label and a stack with the bold name and a 2-unit underline. The only interaction is a TapGestureRecognizer. Its Command is bound, through a RelativeBindingSource in FindAncestorBindingContext mode, to SelectedSubCategoryCommand on the nearest CategoriesViewModel. Its CommandParameter is bound with "." so it carries the item. With the command wired straight onto the recognizer, the recognizer checks CanExecute and calls Execute, and nothing else happens. The row's look never changes on a tap. A second tap a moment later goes down the same path and runs the command again with the same item.

The cause is that the command sits directly on the gesture. There is no point at which the view can react to a tap or choose to drop one. So the first thing to change is where the command lives. I keep the same ancestor-context binding but move its target from the recognizer to the grid. The target becomes a private attached BindableProperty on CategoriesPage that holds an ICommand. The grid is the root of the item view, so the ancestor search begins one level higher than from the recognizer. It still reaches the first element whose BindingContext is a CategoriesViewModel, which is the same object as before. The recognizer then only raises Tapped. The handler reads the command from the grid, takes grid.BindingContext as the parameter, checks CanExecute and calls Execute. This is the check the recognizer made on its own, with the same item the "." binding supplied, because the recognizer's binding context is inherited from the grid.

I also looked at keeping the Command binding on the recognizer and adding a Tapped handler next to it. The recognizer would still run the command on every tap, so repeat taps could not be filtered. The command itself also belongs to the view model, which is shared state read by other pages, and I do not want to add tap-debouncing logic there. That concern belongs to the view.

The feedback is a FadeTo on the grid down to 0.5 and back to 1, each leg taking a fixed 80 ms, with CubicOut and CubicIn easing. That gives about 160 ms in all. The command runs before the fade starts, not after it. Navigation or filtering is not held back by the animation, and the fade shows the tap was taken. A repeat tap during those 160 ms is dropped through a local bool captured by the handler. The flag is set before Execute and cleared in a finally block. A command that throws, or an animation that is cut short, therefore cannot leave the row deaf for good. FadeTo still completes its task when aborted, so the finally block is reached in that case too.

The flag is a local of the method, so each call to the builder gets its own. This fits the existing note that each call builds a view tree sharing nothing with other items, and I extend that comment to say it also covers tap state. It also means tapping two different rows quickly still selects both, one after the other. That is intended: the guard is against stuttered repeats on one row, not against choosing another row. The attached property is static, but only its definition is shared. Each grid holds its own value.

Some edge cases. If no CategoriesViewModel ancestor exists yet, for example while the view is being measured before attachment, the property stays null. The handler then skips Execute but still fades. Before, the recognizer likewise did nothing without a command. If CanExecute returns false, Execute is skipped, as before. The opacity always ends at 1 after the second fade. A recycled view that is rebound mid-fade therefore ends up fully opaque and keeps no half-faded look.

A worked example. An item with Name "Shoes" is tapped twice, 50 ms apart. Today SelectedSubCategoryCommand.Execute runs twice with the "Shoes" item. With the new handler, the first tap sets the flag, executes once and starts the fade. The second tap arrives while the flag is still set and returns at once. So Execute runs exactly once and the row dips to 0.5 opacity and comes back. Two taps 300 ms apart both run, because the flag is cleared by about 160 ms.

The usings need System.Windows.Input for ICommand. The header comment must now describe the fade and the dropped repeat taps, and the comment about the command binding must say the binding is on the grid. Callers only read the static CategoriesPage.viewModel and its ProductsList, which this does not touch. A test should tap one row twice within the fade window and check Execute ran once with that item. It should also tap again after the window and see a second run, and check that a CanExecute of false still prevents Execute while the fade plays.

@@ -2,8 +2,10 @@
  * Builds, in code, the view for one subcategory item: a single 37-unit-high grid row holding a
  * centered bold name above a 2-unit colored bar. Each element binds to the item's own Id, Name,
  * FontColor and BackgroundColor. A tap runs the selection command of the enclosing
- * CategoriesViewModel and passes the item as its parameter.
+ * CategoriesViewModel, passes the item as its parameter and briefly fades the row as
+ * feedback. Further taps on the same row are ignored until that fade has finished.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelveTia.Helper;
@@ -13,23 +15,57 @@
 {
     public partial class CategoriesPage : ContentPage
     {
+        // Holds the selection command on each item view, so that the tap handler can decide
+        // whether to run it and can answer the tap with feedback.
+        private static readonly BindableProperty SubCategoryCommandProperty =
+            BindableProperty.CreateAttached("SubCategoryCommand", typeof(ICommand), typeof(CategoriesPage), null);
+
+        // Length of each half of the fade that acknowledges a tap.
+        private const uint TapFeedbackDuration = 80;
+
         /// <summary>
-        /// Each call builds a new view tree that shares nothing with other items.
+        /// Each call builds a new view tree that shares nothing with other items, including its
+        /// own tap state.
         /// </summary>
         private static View CreateSubCategoryItemView()
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(37) });
 
-            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The command does not come from the item. The binding climbs to the first ancestor
             // whose binding context is a CategoriesViewModel and binds to that object's
-            // SelectedSubCategoryCommand.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+            // SelectedSubCategoryCommand. It is held on the grid rather than on the gesture so
+            // that a tap can be filtered and acknowledged before the command is run.
+            grid.SetBinding(SubCategoryCommandProperty,
                 new Binding("SelectedSubCategoryCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CategoriesViewModel))));
-            // The path "." passes the tapped item itself as the command parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            var isHandlingTap = false;
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += async (sender, e) =>
+            {
+                // A repeated tap on this row while the previous one is still being acknowledged
+                // is dropped, so the selection runs once per deliberate tap.
+                if (isHandlingTap)
+                    return;
+
+                isHandlingTap = true;
+                try
+                {
+                    // The tapped item itself is passed as the command parameter.
+                    var command = (ICommand)grid.GetValue(SubCategoryCommandProperty);
+                    var item = grid.BindingContext;
+                    if (command != null && command.CanExecute(item))
+                        command.Execute(item);
+
+                    await grid.FadeTo(0.5, TapFeedbackDuration, Easing.CubicOut);
+                    await grid.FadeTo(1, TapFeedbackDuration, Easing.CubicIn);
+                }
+                finally
+                {
+                    isHandlingTap = false;
+                }
+            };
             grid.GestureRecognizers.Add(tapGesture);
 
             // This hidden label holds the item's Id without showing it, and it overlaps the stack
